Learned corrections can rewrite each other's output. Each entry in the dictionary is applied to the text left by the previous entry, so a shorter entry can match inside a replacement that a longer entry has just written. With the entries "чат бот" → "чат-бот" and "бот" → "робот", the phrase comes out as "чат-робот". That defeats the point of trying longer phrases first. Every correction should be found in the text as it was dictated. Where two entries claim the same words, the longer one should win, and nothing it writes should be rewritten again.

Apply takes the pairs in the order Load gives them, longest key first. For each pair it builds a regex, runs it over `result`, and writes the replaced text back into `result`. The next pair then runs over that new string. So every entry after the first sees a mix of dictated text and text written by earlier entries. The comment in Load says longest-first order exists so that "a phrase is replaced before any shorter entry inside it can break it up". That only holds while the phrase's replacement contains no shorter key.

The boundary rules make this easy to trigger. The pattern guards both ends with `(?<!\p{L})` and `(?!\p{L})`, which check only for letters. A hyphen, a space or a digit inside a replacement is a valid boundary for a later entry.

Take the entries "чат бот" → "чат-бот" and "бот" → "робот", and the dictated text "Чат бот ответил". Today the phrase pattern matches "Чат бот" at index 0. The found text starts with a capital, so the replacement becomes "Чат-бот" and `result` is "Чат-бот ответил". Then the single-word pattern for "бот" runs over that string. "бот" at index 4 follows a hyphen and is followed by a space, so it matches with an empty tail, and the output is "Чат-робот ответил". The user taught the first entry to get "чат-бот" and gets something else. The same happens whenever a right-hand side contains, as a separate word, the key of a shorter entry.

What I want is closer to a single simultaneous substitution. Every entry is matched against the original `text`. Once a stretch of text is claimed by an entry, later entries cannot use any character of it. Because pairs arrive longest key first, the longer key takes an overlapping stretch, which is the priority the Load comment already describes. Replacements are written into the output exactly once and never read again.

There are simpler options, but they don't hold up. I could reverse the order so short keys go first, but then short entries break phrases apart, which Load's ordering exists to prevent. I could keep the sequential loop and re-run a match only when the replacement differs from the key, but that still chains whenever keys and replacements interlock. I could mark replaced regions with sentinel characters in `result`, but sentinels could collide with real text and would change what the letter lookarounds see. Collecting spans against the unchanged text avoids all three problems and keeps the regex patterns exactly as they are.

So the per-pair loop stops building a `StringBuilder` per entry. It records each accepted match as a start, an end and the computed replacement in one list, and skips any match that overlaps a span already in the list. The replacement is computed exactly as now: the inflection tail from group 1 is appended for single-word keys, and the first letter is upper-cased when the found text starts with a capital. After all pairs are done, the spans are ordered by start and the output is stitched together in one pass: the untouched text between spans, then each replacement. If nothing matched, the original string is returned as is.

The overlap test is the usual half-open interval check: start < other end and other start < end. Two spans that only touch, one ending where the next begins, do not overlap, so adjacent corrections both apply as they do today. Within one entry, `Matches` already returns non-overlapping matches, so the check only matters between entries. It still runs for every match, which keeps the loop simple.

One edge case needs care. A hand-edited file could hold an empty key. Its pattern can produce zero-length matches, and one of those could sit at the same start as a real span. Sorting by start alone could then place the zero-length span after a longer one that began at the same index, and `start - pos` would go negative. Ordering by start and then by end puts the zero-length span first, so the stitching never moves backwards. Zero-length spans strictly inside a claimed stretch are already rejected by the overlap check. I use LINQ's OrderBy, which is stable. Linq is already imported.

The new code should give these results. For "Чат бот ответил" with the two entries above, the phrase claims [0, 7) with "Чат-бот". The match of "бот" at [4, 7) overlaps that span and is skipped, so the output is "Чат-бот ответил". For a sentence where the two entries match separate words, such as "чат бот и бот", the phrase claims [0, 7) and the lone "бот" at [10, 13) is free. The output is "чат-бот и робот", where today it is "чат-робот и робот". For a single entry, the output does not change at all: the same matches, tails and capitalisation, written in the same positions.

Callers will notice only the chaining cases. The per-segment and whole-text paths in the dictation controller, and the command-line path, call Apply with a list from Load or without one. Both overloads keep their signatures. A later entry can also no longer match across the edge of an earlier replacement, for example a phrase made of a replaced word and its dictated neighbour. Its lookbehind and lookahead now see the dictated characters, not the inserted ones. That is the intended meaning of "the text as it was dictated". The one-line summary comment on Apply still says "последовательные замены", which is no longer true, so I rewrite it to describe the single pass and longest-entry priority. I also rephrase the Load comment to say where that priority is enforced.

Load, Add, Remove, PromptHint and the stored file format stay as they are, and no new import is needed. The pattern construction, including its try/catch that skips a broken entry, also stays unchanged.

Tests should pin the "чат бот" case: a phrase whose replacement contains a shorter key comes out unchanged by that key. They should check that two entries on separate words both still apply, and that touching spans both apply. They should check that the inflection tail is still carried over ("гитхабе" with "гитхаб" → "GitHub" gives "GitHubе") and that a capitalised match still yields a capitalised replacement. Finally, they should check that text with no matches, and an empty pair list, come back as the identical string.

@@ -22,8 +22,8 @@
             var json = File.ReadAllText(Paths.CorrectionsFile);
             var dict = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             if (dict == null) return new();
-            // Longest keys come first, so a phrase is replaced before any shorter entry inside it
-            // can break it up.
+            // Longest keys come first: Apply gives an overlapping stretch of text to the longest
+            // key, so a phrase is replaced before any shorter entry inside it can break it up.
             return dict.Select(kv => (kv.Key, kv.Value))
                        .OrderByDescending(p => p.Item1.Length)
                        .ToList();
@@ -90,7 +90,9 @@
         return "Правильные написания: " + string.Join(", ", seen.Take(limit)) + ".";
     }
 
-    /// Последовательные замены (порядок: длинные фразы первыми, ведёт Load).
+    /// Замены за один проход по исходному тексту (порядок: длинные фразы первыми, ведёт Load);
+    /// результат одной записи не перечитывается другими, а при пересечении побеждает
+    /// более длинная запись.
     /// Границы слова — по буквам: запись не цепляется к середине другого слова;
     /// для одиночного слова допускается хвост флексии до трёх букв:
     /// «картинку» = «картинка»+«у». Если найденное начинается с заглавной,
@@ -100,7 +102,9 @@
     public static string Apply(string text, List<(string Wrong, string Right)> pairs)
     {
         if (pairs.Count == 0 || text.Length == 0) return text;
-        var result = text;
+        // Every entry is matched against the original text, never against what an earlier entry
+        // wrote; a stretch already claimed by an earlier (longer) entry is closed to later ones.
+        var taken = new List<(int Start, int End, string Repl)>();
         foreach (var (wrong, right) in pairs)
         {
             var q = Regex.Escape(wrong);
@@ -114,11 +118,9 @@
             // replacements.
             try { rx = new Regex(pattern, RegexOptions.IgnoreCase); }
             catch { continue; }
-            var sb = new StringBuilder();
-            var pos = 0;
-            foreach (Match m in rx.Matches(result))
+            foreach (Match m in rx.Matches(text))
             {
-                sb.Append(result, pos, m.Index - pos);
+                if (Overlaps(taken, m.Index, m.Index + m.Length)) continue;
                 var found = m.Value;
                 var repl = right;
                 // Group 1 exists only in the single-word pattern; its letters are the inflection
@@ -128,12 +130,29 @@
                 // Регистр исходника: начало предложения остаётся прежним.
                 if (found.Length > 0 && char.IsUpper(found[0]) && repl.Length > 0 && char.IsLower(repl[0]))
                     repl = char.ToUpperInvariant(repl[0]) + repl[1..];
-                sb.Append(repl);
-                pos = m.Index + m.Length;
+                taken.Add((m.Index, m.Index + m.Length, repl));
             }
-            sb.Append(result, pos, result.Length - pos);
-            result = sb.ToString();
         }
-        return result;
+        if (taken.Count == 0) return text;
+        // Claimed stretches never overlap, so ordering them by start (an empty match before a
+        // real one at the same index) stitches the output in one forward pass.
+        var sb = new StringBuilder();
+        var pos = 0;
+        foreach (var (start, end, repl) in taken.OrderBy(t => t.Start).ThenBy(t => t.End))
+        {
+            sb.Append(text, pos, start - pos);
+            sb.Append(repl);
+            pos = end;
+        }
+        sb.Append(text, pos, text.Length - pos);
+        return sb.ToString();
+    }
+
+    // True when [start, end) shares at least one character with a stretch already claimed.
+    private static bool Overlaps(List<(int Start, int End, string Repl)> taken, int start, int end)
+    {
+        foreach (var t in taken)
+            if (start < t.End && t.Start < end) return true;
+        return false;
     }
 }
